The content listing always brings back every content that matches the filter, in one go. A menu with many contents ends up on one long page, and the listing page has no way to ask for just a slice or to learn how many contents exist so it can draw a pager. I want the content listing to optionally return a single page, with pages starting at 1 and a page size, in a stable order. I also want a way to get the total number of matching contents. When no page size is given, the listing must behave exactly as today.

Today `ConteudosListarDataSet` just hands the filter to `Consultar`. That method builds `SELECT * FROM` plus the class name. When any properties are filled it adds a `WHERE` clause that joins one `Name = @Name` condition per filled property with `AND`. It then calls `Executar`. There is no limit, no offset and no ordering. Every matching row goes back to the caller in whatever order SQLite chooses. For a content page that lists everything under a menu, the result only grows with the table. The caller cannot ask for less, and it cannot find out how many rows exist without loading them all.

I want the paging to sit in the query and not in the page. The content page already gets a `DataSet` from the facade and binds it. Loading everything and cutting it in memory would throw away most of the rows on every request. SQLite supports `LIMIT` and `OFFSET` directly, and `Consultar` is the one place that builds the `SELECT`. It is also `internal`, and the generic controls call it as `Facade.Consultar(new T())` with a single argument. So I give it two optional parameters, `pagina` defaulting to 1 and `tamanhoPagina` defaulting to 0. A page size of 0 means "no paging", which leaves that single-argument call untouched. `ConteudosListarDataSet` gets the same two optional parameters and passes them through. The content page's call with just the filter still compiles and still gets every row.

Paging without an order is meaningless, because two requests for consecutive pages could overlap or skip rows. So when a page size is given I add `ORDER BY ID` before the limit. Contents clearly have an `ID`, since `DestaqueLer` reads `new Conteudos { ID = ... }`. The tables behind the other value objects probably follow the same convention. I deliberately add the ordering only when paging is asked for. Putting it on every query would change the row order that existing callers and the generic controls get today, and nothing asks for that.

The limit and offset are plain integers, so I format them straight into the SQL and do not route them through parameters. That matters here. `Executar` builds its parameters only from the filled properties of the item, and these two values are not properties of the filter object. I use `CultureInfo.InvariantCulture` for the formatting so no culture can ever slip a separator into the numbers. That needs `System.Globalization` among the usings. The offset is `(pagina - 1) * tamanhoPagina`. I compute it as a `long`, so a silly page number cannot overflow the `int` and produce a negative offset.

On invalid input: a negative page size throws `ArgumentOutOfRangeException` naming `tamanhoPagina`. A page below 1 with paging on throws naming `pagina`. With paging off, `pagina` is ignored, so the default path never throws anything new. A page beyond the end simply comes back with an empty table, which is what SQLite gives for a large offset. That is the natural signal for a pager.

The total count needs the same `WHERE` clause as the listing. Otherwise the count and the pages could disagree. So I pull the clause building out of `Consultar` into a private helper next to `Preenchidos`. It returns `" WHERE ..."` when properties are filled and an empty string otherwise. `Consultar` and the new `ConteudosContar` both use it. `ConteudosContar` runs `SELECT COUNT(*) FROM Conteudos` plus the clause through `Executar`, with the filter as the parameter source. It reads the single cell of the first table and converts it with `Convert.ToInt32`. Reusing `Executar` keeps the connection handling in one place and avoids opening a second path that uses `ExecuteScalar`.

Take an example filter with `IDMenu = 3` and no other properties filled. Under the present lines, `ConteudosListarDataSet` runs `SELECT * FROM Conteudos WHERE IDMenu = @IDMenu` and returns every content of that menu in unspecified order. Under the new lines the same call, still without page arguments, runs exactly that statement. Called with page 2 and size 10, it runs `SELECT * FROM Conteudos WHERE IDMenu = @IDMenu ORDER BY ID LIMIT 10 OFFSET 10`. That gives rows eleven to twenty by ID. `ConteudosContar` with that filter runs `SELECT COUNT(*) FROM Conteudos WHERE IDMenu = @IDMenu`.

With an empty filter, such as the generic controls' `new T()`, the helper yields no clause. The query is `SELECT * FROM` plus the table name, just as today. The count becomes a count of the whole table.

Tests should pin down a few things. The one-argument `ConteudosListarDataSet` and `Consultar` return the same rows as before. Page 1 and page 2 of size N never share an `ID`, and together they cover the first 2N IDs in ascending order. A page past the end returns an empty table. Size 0 ignores the page number. Negative sizes and pages below 1 with paging on throw. `ConteudosContar` matches the row count of the unpaged listing for the same filter.

Nothing else in the facade needs to change. `Listar`, `Ler` and everything built on them keep calling `Consultar` with one argument. They get the same unordered, unlimited result they get now. The doc comment on `Consultar` gains a sentence about the paging so it stays accurate.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Mono.Data.Sqlite;
@@ -57,9 +58,21 @@
         /// <summary>
         /// Lista os conteúdos que atendem ao que foi informado.
         /// </summary>
-        public static DataSet ConteudosListarDataSet(Conteudos conteudo)
-        {
-            return Consultar(conteudo);
+        /// <param name="conteudo">Filtro pelas propriedades preenchidas.</param>
+        /// <param name="pagina">Página desejada, a partir de 1. Ignorada se tamanhoPagina for 0.</param>
+        /// <param name="tamanhoPagina">Quantidade de conteúdos por página, ou 0 para listar todos.</param>
+        public static DataSet ConteudosListarDataSet(Conteudos conteudo, int pagina = 1, int tamanhoPagina = 0)
+        {
+            return Consultar(conteudo, pagina, tamanhoPagina);
+        }
+
+        /// <summary>
+        /// Conta os conteúdos que atendem ao que foi informado, para montar a paginação.
+        /// </summary>
+        public static int ConteudosContar(Conteudos conteudo)
+        {
+            DataSet ds = Executar("SELECT COUNT(*) FROM " + conteudo.GetType().Name + Filtro(conteudo), conteudo);
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
         }
 
         /// <summary>
@@ -148,22 +161,39 @@
 
         /// <summary>
         /// Consulta a tabela de mesmo nome que a classe do filtro, filtrando pelas propriedades preenchidas.
-        /// </summary>
-        internal static DataSet Consultar(object filtro)
+        /// Se tamanhoPagina for maior que 0, devolve só a página informada (a partir de 1), em ordem de ID.
+        /// </summary>
+        internal static DataSet Consultar(object filtro, int pagina = 1, int tamanhoPagina = 0)
+        {
+            if (tamanhoPagina < 0)
+                throw new ArgumentOutOfRangeException("tamanhoPagina");
+            if (tamanhoPagina > 0 && pagina < 1)
+                throw new ArgumentOutOfRangeException("pagina");
+
+            string sql = "SELECT * FROM " + filtro.GetType().Name + Filtro(filtro);
+            if (tamanhoPagina > 0)
+                sql += string.Format(CultureInfo.InvariantCulture, " ORDER BY ID LIMIT {0} OFFSET {1}",
+                    tamanhoPagina, (long)(pagina - 1) * tamanhoPagina);
+            return Executar(sql, filtro);
+        }
+
+        /// <summary>
+        /// Propriedades do objeto que têm valor.
+        /// </summary>
+        private static List<PropertyInfo> Preenchidos(object item)
+        {
+            return item.GetType().GetProperties().Where(p => p.GetValue(item, null) != null).ToList();
+        }
+
+        /// <summary>
+        /// Cláusula WHERE com as propriedades preenchidas do filtro, ou vazio se não houver nenhuma.
+        /// </summary>
+        private static string Filtro(object filtro)
         {
             List<PropertyInfo> campos = Preenchidos(filtro);
-            string sql = "SELECT * FROM " + filtro.GetType().Name;
-            if (campos.Count > 0)
-                sql += " WHERE " + string.Join(" AND ", campos.Select(c => c.Name + " = @" + c.Name));
-            return Executar(sql, filtro);
-        }
-
-        /// <summary>
-        /// Propriedades do objeto que têm valor.
-        /// </summary>
-        private static List<PropertyInfo> Preenchidos(object item)
-        {
-            return item.GetType().GetProperties().Where(p => p.GetValue(item, null) != null).ToList();
+            if (campos.Count == 0)
+                return string.Empty;
+            return " WHERE " + string.Join(" AND ", campos.Select(c => c.Name + " = @" + c.Name));
         }
 
         /// <summary>
